On the end-of-region screen, the slide of the mastery prize group is written out in full twice when the button is clicked: once for mastery rewards and once for the grand prize. The two differ only in target x, so a change to timing or easing can easily miss one. The movement should be described once, with the screen behaving exactly as it does today.

HandleButtonClick moves masteryRewardPrizes in two of its branches. When mastery rewards are queued, it kills any tween on the group's transform and starts a new half-second one with EaseOutExpo towards x -125. When zoneGrandPrize is set, it does the same thing again with LeftX as the target. Duration, AutoKill, easing and the way y and z are carried over match in both, so the only real information in each block is one number. The comment above both kills, about removing previous mastery rewards, also misleads: nothing is removed there, a running slide is merely stopped.

I want a single private method that takes the target x and does the kill and the tween together. Keeping the kill inside matters, because the two steps belong together: a click that arrives while the group is still moving must not leave two tweens pulling the same transform to different places. If only the tween were shared, each branch would still have to remember to kill first, and that is the half most easily forgotten. Each branch then states just where the group goes.

I considered folding the two branches into one, since both also slide in a page. They differ in too much, though: one dequeues a reward and sets currentMasteryReward, while the other clears zoneGrandPrize and shows the zone's reward with the rare treasure type. Merging them would swap a plain repetition for a set of conditionals. A general slide helper for any transform is another option, but the page slides probably need their own completion handling, so I keep this to the prize group.

Take a group resting at local position (600, 20, 3) when a mastery reward comes up. Today the target is (-125, 20, 3), and the shared method called with -125.0f builds the same vector from the same y and z. If the grand prize follows, the target today is (LeftX, 20, 3), and again the new call gives just that. If the click lands while the group is passing x 100, the running tween is killed and the next one starts from 100, both before and after. The order inside each branch holds too: the group's slide starts before the reward is dequeued in one case, and after zoneGrandPrize is cleared in the other.

HandleButtonClick keeps its name and signature, and the new method is private, so nothing outside the class has to follow. The layer is started by a state machine action through ShowLayer and switched off by the town, and neither depends on how the group is moved. A test worth having would step through a mastery reward and then the grand prize, checking that the group settles at -125 and then at LeftX with y and z unchanged, and would repeat this with the second click arriving in the middle of the first slide.

@@ -689,6 +689,23 @@
     }
     
     /// <summary>
+    /// Slides the mastery prize group to a new x position, keeping its y and z.
+    /// </summary>
+    /// <param name="positionX">Local x position to slide to.</param>
+    private void SlideMasteryPrizes(float positionX)
+    {
+        Transform prizes = masteryRewardPrizes.transform;
+
+        // Stops a slide that is still running, so two tweens never pull the group to different
+        // positions.
+        HOTween.Kill(prizes);
+        HOTween.To(prizes, 0.5f,
+                   new TweenParms().AutoKill(true)
+                   .Ease(EaseType.EaseOutExpo)
+                   .Prop("localPosition", new Vector3(positionX, prizes.localPosition.y, prizes.localPosition.z)));
+    }
+
+    /// <summary>
     /// Handles the back button click.
     /// </summary>
     public void HandleButtonClick()
@@ -708,13 +725,8 @@
         else if (masteryRewards.Count > 0)
         {
             bool hasNext = masteryRewards.Count > 1 || zoneGrandPrize;
-            // Remove previous mastery rewards
-            HOTween.Kill(masteryRewardPrizes.transform);
             // Moves the mastery prize group to x -125 while mastery reward pages are shown.
-            HOTween.To(masteryRewardPrizes.transform, 0.5f,
-                                    new TweenParms().AutoKill(true)
-                                    .Ease(EaseType.EaseOutExpo)
-                                    .Prop("localPosition", new Vector3(-125.0f, masteryRewardPrizes.transform.localPosition.y, masteryRewardPrizes.transform.localPosition.z)));
+            SlideMasteryPrizes(-125.0f);
             
             currentMasteryReward = masteryRewards.Dequeue();
             // Mastery pages stop at 75 and leave toward RightX, because nextSlideOut applies when
@@ -726,12 +738,8 @@
             // Cleared before sliding in, so the next click falls through to the exit branch.
             zoneGrandPrize = false;
 
-            // Remove previous mastery rewards
-            HOTween.Kill(masteryRewardPrizes.transform);
-            HOTween.To(masteryRewardPrizes.transform, 0.5f,
-                                    new TweenParms().AutoKill(true)
-                                    .Ease(EaseType.EaseOutExpo)
-                                    .Prop("localPosition", new Vector3(LeftX, masteryRewardPrizes.transform.localPosition.y, masteryRewardPrizes.transform.localPosition.z)));
+            // Moves the mastery prize group out to LeftX to make way for the grand prize page.
+            SlideMasteryPrizes(LeftX);
             
             // The grand prize is shown on the rare chest skin, and with hasNext false its button
             // reads Done.
